On the File Templates screen, Map overwrites the location a mapping had, and Clear acts on the whole selected template at once. Neither can be taken back: after one wrong click the user has to remember the old sheet and cells and map them again.

Please add undo and redo for these two commands. Each Map or Clear should count as one step, available only when there is something to take back or reapply. A command that changes no location should not count. The history covers the currently selected template and starts afresh when another is selected. Map and Clear otherwise behave as today.

Map today writes three values straight onto SelectedMapping: the worksheet name, the row index and the column index, all taken from the active sheet and cell. Whatever the mapping held before is gone once those assignments have run, because nothing reads the old values first. Clear is a one-line command body that calls Clear on SelectedTemplate, and it keeps no record of what it is about to wipe either.

The cost differs between the two. A wrong Map loses one location, which the user may still remember. A wrong Clear can lose every location in the template, and the only way back is to redo the mapping cell by cell. Since the purpose of this screen is binding mappings to cells, that is the work most worth protecting.

One alternative is a confirmation prompt before Clear. It does nothing for Map, it interrupts the user who meant to clear, and people soon confirm such prompts without reading them. Another is to reload the template from wherever it is saved, but that would throw away every unsaved mapping, not just the mistaken step. Remembering the earlier locations and offering them back is the narrower answer, and it serves both commands the same way.

What has to be remembered is small: a reference to the mapping and its three location values. I put that in a private nested class that reads the values when it is constructed, can tell whether the mapping still has them, and can write them back. A step is a list of these, so Map yields a list of one and Clear a list with as many entries as it changed. Holding the mapping itself rather than its position in Mappings matters, because the comment in InitializeMappings says the items are the template's own wrappers. Writing through them goes the same way as Map does, so the template's change tracking should notice an undo just as it notices a mapping.

Both commands go through one helper. It captures the locations, runs the action, and keeps only the captured entries whose mapping no longer matches. If none are left, it returns without touching the history. That covers mapping a cell onto the mapping that already points there, and clearing a template that has no locations. In both cases an undo step would appear to do nothing when used, and discarding the redo steps for it would be a loss without a reason.

Take a mapping at sheet "Data", row 3, column 2, with the active cell at row 7, column 4 on the same sheet. Under the present lines Map leaves it at "Data", 7, 4, and the 3 and 2 exist nowhere. Under the new lines the mapping ends at the same "Data", 7, 4, but the undo stack holds one step with "Data", 3, 2. Undo puts the mapping back there and moves "Data", 7, 4 to the redo stack, and redo brings it to row 7, column 4 again.

For Clear, take a template with three mappings of which two are located. Assuming the template's Clear empties the location of each mapping, which its name and use suggest but which still has to be checked, the step holds two entries, because the third matches its captured state before and after. One undo restores both. If Clear also resets something other than the location, undo does not bring that part back; it deals with the sheet, row and column only.

Undo and redo are the same move in opposite directions, so a single method handles both, given the stack to take from and the stack to put onto. Before it restores a step it captures where the mappings stand at that moment, and that capture becomes the opposite step. This matters because mappings can also change without Map or Clear; the tests, for instance, assign ColumnIndex on the items in Mappings directly. If such a value was set after the last step, undo overwrites it for the mappings in that step, but redo brings back what was there just before the undo.

The method peeks at the step and removes it only after every location has been written. If a setter throws halfway, the step stays on its stack and can be tried again. An exception from either command is shown as a desktop alert, since a failed undo is something the user ought to see. The method also returns quietly on an empty stack, because calling Execute on a ReactiveCommand from code does not consult its canExecute.

Enabling the commands needs something observable, and a Stack raises no change notifications. So I add CanUndo and CanRedo with private setters that go through RaiseAndSetIfChanged, refresh both from the stack counts after each change to the history, and feed them to the commands with WhenAnyValue, which is how the other commands here get their state. They are public so that a view can bind to them if it wants to.

The history needs a boundary. Steps from one template would be confusing while another is on screen, because undo would change mappings the user is not looking at. InitializeMappings already runs when a template is selected and refills Mappings, so it is the natural place to empty both stacks. The price is that switching away and back forgets the steps. Keeping a history per template would avoid that, but it means holding a lookup of stacks for a gain I consider minor. The constructor's first selection also passes through there, which is harmless: the stacks come from field initialisers and are simply empty.

Undo leaves SelectedMapping alone. Selecting the restored mapping would be a possible nicety, but a selection change can move the spreadsheet, and a jump during undo is more than what is wanted. I also apply the step to a local copy of SelectedMapping in Map, so that the captured mapping and the one written to are certainly the same object. The guards above those assignments stay in front, so a missing mapping or cell still throws before anything is recorded.

Existing callers are not affected in how they use the class. The constructor keeps its parameters, ClearCommand keeps its type and its condition on SelectedTemplate, and the screen's registration and tests need nothing new. The header comment describes the commands and the selection of a template, so it should mention the history too. The view will probably need two buttons bound to the new commands before a user can reach them, and that belongs to the view's own markup.

Tests should pin down the Map round trip with the values above, including that CanUndo is false at the start, true after Map and false again after undo, with CanRedo the reverse after the undo. Further cases worth having are Clear with several located mappings restored by a single undo, mapping the same cell twice giving only one step, a new Map after an undo emptying the redo side, and selecting another template turning both flags off. A fake template whose Clear sets the three values to null is enough for the Clear case.

@@ -5,7 +5,8 @@
  * the active sheet and cell, and this class publishes SelectionMappingEvent when a fully located
  * mapping is selected so the view can jump to it. Selecting a template copies its mapping
  * instances into Mappings, and the Map, Clear and Save commands edit or persist the selected
- * template's mappings. Dispose releases the three subscriptions made in the constructor.
+ * template's mappings. Undo and Redo step through the locations changed by Map and Clear since
+ * the template was selected. Dispose releases the three subscriptions made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         private CellIndex _activeCellIndex;
         private IMappingTemplate _selectedTemplate;
         private StdCharSelectionMappingViewModel _selectedMapping;
+
+        // Newest step on top. A step holds the mappings that one command changed, with the
+        // locations to return them to.
+        private readonly Stack<IReadOnlyList<MappingLocation>> _undoSteps = new Stack<IReadOnlyList<MappingLocation>>();
+        private readonly Stack<IReadOnlyList<MappingLocation>> _redoSteps = new Stack<IReadOnlyList<MappingLocation>>();
+        private bool _canUndo;
+        private bool _canRedo;
         
 
         public FileTemplatesViewModel(IEventAggregator eventAggregator, IEnumerable<IMappingTemplate> templates, ILogger logger, IDialogService dialogService,
@@ -93,6 +101,11 @@
                 _mappings.Clear();
                 _mappings.AddRange(mappingTemplate.Mappings);
             }
+
+            // Steps of the previous template would change mappings that are no longer on screen.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            UpdateHistoryState();
         }
 
         private void InitializeTemplates(IEnumerable<IMappingTemplate> templates)
@@ -109,8 +122,20 @@
 
         private void CreateCommands()
         {
-            ClearCommand = ReactiveCommand.Create(() => SelectedTemplate.Clear(),
+            ClearCommand = ReactiveCommand.Create(ClearMappings,
             this.WhenAnyValue(x => x.SelectedTemplate).Select(x => null != x));
+
+            UndoCommand = ReactiveCommand.Create(() => MoveStep(_undoSteps, _redoSteps),
+                this.WhenAnyValue(x => x.CanUndo));
+
+            RedoCommand = ReactiveCommand.Create(() => MoveStep(_redoSteps, _undoSteps),
+                this.WhenAnyValue(x => x.CanRedo));
+
+            // Undo and redo failures are shown as a desktop alert.
+            UndoCommand.ThrownExceptions.Merge(RedoCommand.ThrownExceptions).Subscribe(x =>
+            {
+                DesktopAlertService.AddDesktopAlert(x, true);
+            });
             
             // Enabled only when there is a selected mapping, a non-blank active worksheet and an
             // active cell.
@@ -144,6 +169,28 @@
         public ReactiveCommand<Unit, Unit> MapCommand { get; private set; }
 
         /// <summary>
+        /// Takes back the latest Map or Clear made since the template was selected.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Reapplies the step that was last taken back, until a new Map or Clear changes something.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RedoCommand { get; private set; }
+
+        public bool CanUndo
+        {
+            get => _canUndo;
+            private set => this.RaiseAndSetIfChanged(ref _canUndo, value);
+        }
+
+        public bool CanRedo
+        {
+            get => _canRedo;
+            private set => this.RaiseAndSetIfChanged(ref _canRedo, value);
+        }
+
+        /// <summary>
         /// Copies the active location onto the selected mapping. For example, sheet "Data" with
         /// active cell row 3, column 2 gives WorksheetName "Data", RowIndex 3 and ColumnIndex 2.
         /// The guards repeat MapCommand's canExecute, and anything thrown here ends up in
@@ -157,9 +204,61 @@
             if (null == ActiveCellIndex)
                 throw new ArgumentNullException(nameof(ActiveCellIndex));
 
-            SelectedMapping.WorksheetName = ActiveWorksheetName;
-            SelectedMapping.RowIndex = ActiveCellIndex.RowIndex;
-            SelectedMapping.ColumnIndex = ActiveCellIndex.ColumnIndex;
+            var mapping = SelectedMapping;
+            ApplyStep(new[] { mapping }, () =>
+            {
+                mapping.WorksheetName = ActiveWorksheetName;
+                mapping.RowIndex = ActiveCellIndex.RowIndex;
+                mapping.ColumnIndex = ActiveCellIndex.ColumnIndex;
+            });
+        }
+
+        private void ClearMappings()
+        {
+            ApplyStep(SelectedTemplate.Mappings, () => SelectedTemplate.Clear());
+        }
+
+        /// <summary>
+        /// Runs the action and records the locations it changed as one undo step. An action that
+        /// changes no location leaves the history as it is.
+        /// </summary>
+        private void ApplyStep(IEnumerable<StdCharSelectionMappingViewModel> mappings, Action action)
+        {
+            var before = mappings.Select(x => new MappingLocation(x)).ToList();
+            action();
+
+            var changed = before.Where(x => !x.IsCurrent).ToList();
+            if (0 == changed.Count)
+                return;
+
+            _undoSteps.Push(changed);
+            _redoSteps.Clear();
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// Restores the newest step of one stack and puts its counterpart on the other. The step
+        /// is removed only after it is fully restored, so a failed one can be tried again.
+        /// </summary>
+        private void MoveStep(Stack<IReadOnlyList<MappingLocation>> from, Stack<IReadOnlyList<MappingLocation>> to)
+        {
+            if (0 == from.Count)
+                return;
+
+            var step = from.Peek();
+            var counterpart = step.Select(x => new MappingLocation(x.Mapping)).ToList();
+            foreach (var location in step)
+                location.Restore();
+
+            from.Pop();
+            to.Push(counterpart);
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanUndo = _undoSteps.Count > 0;
+            CanRedo = _redoSteps.Count > 0;
         }
 
 
@@ -210,5 +309,36 @@
             _selectedTemplateDisposable?.Dispose();
             _selectedMappingDisposable?.Dispose();
         }
+
+        /// <summary>
+        /// The location a mapping had at the moment this object was created.
+        /// </summary>
+        private sealed class MappingLocation
+        {
+            private readonly string _worksheetName;
+            private readonly int? _rowIndex;
+            private readonly int? _columnIndex;
+
+            public MappingLocation(StdCharSelectionMappingViewModel mapping)
+            {
+                Mapping = mapping;
+                _worksheetName = mapping.WorksheetName;
+                _rowIndex = mapping.RowIndex;
+                _columnIndex = mapping.ColumnIndex;
+            }
+
+            public StdCharSelectionMappingViewModel Mapping { get; }
+
+            public bool IsCurrent => Mapping.WorksheetName == _worksheetName &&
+                                     Mapping.RowIndex == _rowIndex &&
+                                     Mapping.ColumnIndex == _columnIndex;
+
+            public void Restore()
+            {
+                Mapping.WorksheetName = _worksheetName;
+                Mapping.RowIndex = _rowIndex;
+                Mapping.ColumnIndex = _columnIndex;
+            }
+        }
     }
 }
